When a recent connection's server can no longer be found, its entry silently disappears from the recents list. When its country or city cannot be found, it stays in the list but may have a blank label, also without any trace. Make both situations visible in diagnostic output, with enough detail to identify the affected entry. The published list itself must stay exactly as it is today.

A stored recent that carries a ServerId is given up when the server lookup yields null: the method returns null and says nothing. The list builder then returns whatever was collected in recentConnectParameters, again without comment. Someone asking why a destination vanished from the recents has nothing to go on, because a missing server and a connection that was never recorded look the same from outside. The same silence covers an entry without a server whose country or city does not resolve. It goes on to GetRecentNameAndCountryCode with a null country or city and probably comes out with a partly empty name.

I want the messages where the facts are known. At the early return I still have the type, group and server id, so that is where the warning for a dropped entry belongs. A message written only in the list builder would know that something was missing, but not why. The builder gets one closing line instead, comparing the size of recentStoredRecents with the size of the result, which shows whether one entry was lost or the whole list collapsed. For output I use Trace from System.Diagnostics. Injecting a logger would change the public constructor for the sake of a few messages.

Take a Server entry with ServerId 4711 that no longer resolves. At present it returns null silently. With the change it still returns null, but first warns that server 4711 was not found, along with the type and group. If 12 entries were considered and the other 11 mapped, the builder adds that 1 of 12 was left out. Now take a City entry with no ServerId, whose country is found but whose CityId 999 is not. At present it proceeds to naming without a word. With the change it proceeds in the same way, after a warning that names city 999.

The country and city checks run only when server is null. An entry with a resolved server most likely takes its name from that server, so warning about its country would be noise. An id that was never set is not a failure either, so a quick connection without country or city stays quiet. The messages carry ids, types and groups only, not the names of places or servers. An entry that stays unresolved warns again on each rebuild. I accept that repetition, since remembering what was already reported would add state to a class that only needs to explain itself.

A test should attach a trace listener and pin down three things: an unresolved server gives one warning and one summary, an unresolved city gives a warning while the entry stays in the result, and a fully resolved list gives no output. It should also compare the returned recents, because neither their content nor their order may change. Whether the application already attaches a listener that keeps this output still has to be checked.

@@ -8,6 +8,7 @@
  * every rebuild is announced with RecentsUpdated.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -167,6 +168,15 @@
             }
         }
 
+        // The reason for each omission is traced where the entry is mapped. This line only shows how
+        // much of the list was lost.
+        var droppedCount = recentStoredRecents.Count - recentConnectParameters.Count;
+        if (droppedCount > 0)
+        {
+            Trace.TraceInformation(
+                $"Recents: {droppedCount} of {recentStoredRecents.Count} entries left out because their server could not be resolved.");
+        }
+
         return recentConnectParameters.ToArray();
     }
 
@@ -204,7 +214,26 @@
         // whole entry is skipped rather than shown without a server.
         if (recent.ServerId != null && server == null)
         {
+            Trace.TraceWarning(
+                $"Recents: server {recent.ServerId} not found for {recent.Type} entry in group {recent.Group}; the entry is left out.");
             return null;
+        }
+
+        // Without a server the label depends on the country and city, so an id that does not resolve
+        // can leave it blank. The entry is still kept. Only ids are traced, never names.
+        if (server == null)
+        {
+            if (recent.CountryId != null && country == null)
+            {
+                Trace.TraceWarning(
+                    $"Recents: country {recent.CountryId} not found for {recent.Type} entry in group {recent.Group}; its label may be incomplete.");
+            }
+
+            if (recent.CityId != null && city == null)
+            {
+                Trace.TraceWarning(
+                    $"Recents: city {recent.CityId} not found for {recent.Type} entry in group {recent.Group}; its label may be incomplete.");
+            }
         }
         
         var (name, countryCode) = GetRecentNameAndCountryCode(recent, country, city, server);
